The twelve styling and state properties of CCheckBox each spell out the same render and two-way binding flags when registered. State that shared choice once, so the properties cannot drift apart and the registrations are easier to read. Callers should notice no difference.

Each registration from ContentProperty to CheckMarginProperty builds a FrameworkPropertyMetadata whose second argument is AffectsRender combined with BindsTwoWayByDefault. The pair is written out twelve times, which makes the lines very long and buries the parts that really differ: the name, the value type and the default. It is also a single decision about the control kept in twelve copies. If someone changes one copy or mistypes a flag, that property quietly stops behaving like its neighbours, and only a comment in the code says they are meant to agree.

I want one private constant, StatePropertyOptions, holding the combined flags, with every one of the twelve registrations referring to it. A helper that wraps DependencyProperty.Register would shorten the lines further, but it would hide the familiar call and make these registrations look different from the command ones that follow. Sharing one metadata instance is not an option either, since the defaults differ. A constant also raises no question of static initialisation order, because its value is fixed at compile time.

The command properties must stay out of this. CommandProperty is registered with plain UIPropertyMetadata, and the comment above it says the three command properties deliberately bind one way and request no re-render. Names, types and defaults stay as they are too; callers read Checked and compare Content on these controls, so both have to keep their present meaning.

The results are easy to compare. Today CheckedProperty gets a default of false with AffectsRender and BindsTwoWayByDefault both set, and through the constant it gets false with the same two flags. TextFontSizeProperty likewise keeps 18d and the same pair. The constant has the type FrameworkPropertyMetadataOptions, so the same metadata constructor is chosen, including where the default is null. A test could fetch the metadata of each of the twelve properties for CCheckBox and assert that AffectsRender and BindsTwoWayByDefault are true, along with the default value.

@@ -40,6 +40,9 @@
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty CommandTargetProperty;
 
+        // Shared by every styling and state property; the command properties do not use it.
+        private const FrameworkPropertyMetadataOptions StatePropertyOptions = FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault;
+
       
         static CCheckBox()
         {
@@ -48,18 +51,18 @@
             // Mode=TwoWay. Defaults are a white border, a red mouse-over border, white text in
             // both enabled and disabled states, 18 for the text size, 16 for the box size and a
             // uniform margin of 5. The text, the font and both images default to null.
-            CCheckBox.ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(CCheckBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.BorderColorProperty = DependencyProperty.Register("BorderColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.MouseOverBorderColorProperty = DependencyProperty.Register("MouseOverBorderColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.TextFontProperty = DependencyProperty.Register("TextFont", typeof(FontFamily), typeof(CCheckBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(double), typeof(CCheckBox), new FrameworkPropertyMetadata(18d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.TextForeColorProperty = DependencyProperty.Register("TextForeColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.DisableTextForeColorProperty = DependencyProperty.Register("DisableTextForeColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.CheckImageProperty = DependencyProperty.Register("CheckImage", typeof(ImageSource), typeof(CCheckBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.UnCheckImageProperty = DependencyProperty.Register("UnCheckImage", typeof(ImageSource), typeof(CCheckBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.CheckedProperty = DependencyProperty.Register("Checked", typeof(bool), typeof(CCheckBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.CheckSizeProperty = DependencyProperty.Register("CheckSize", typeof(double), typeof(CCheckBox), new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            CCheckBox.CheckMarginProperty = DependencyProperty.Register("CheckMargin", typeof(Thickness), typeof(CCheckBox), new FrameworkPropertyMetadata(new Thickness(5), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            CCheckBox.ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(CCheckBox), new FrameworkPropertyMetadata(null, StatePropertyOptions));
+            CCheckBox.BorderColorProperty = DependencyProperty.Register("BorderColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White), StatePropertyOptions));
+            CCheckBox.MouseOverBorderColorProperty = DependencyProperty.Register("MouseOverBorderColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red), StatePropertyOptions));
+            CCheckBox.TextFontProperty = DependencyProperty.Register("TextFont", typeof(FontFamily), typeof(CCheckBox), new FrameworkPropertyMetadata(null, StatePropertyOptions));
+            CCheckBox.TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(double), typeof(CCheckBox), new FrameworkPropertyMetadata(18d, StatePropertyOptions));
+            CCheckBox.TextForeColorProperty = DependencyProperty.Register("TextForeColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White), StatePropertyOptions));
+            CCheckBox.DisableTextForeColorProperty = DependencyProperty.Register("DisableTextForeColor", typeof(SolidColorBrush), typeof(CCheckBox), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White), StatePropertyOptions));
+            CCheckBox.CheckImageProperty = DependencyProperty.Register("CheckImage", typeof(ImageSource), typeof(CCheckBox), new FrameworkPropertyMetadata(null, StatePropertyOptions));
+            CCheckBox.UnCheckImageProperty = DependencyProperty.Register("UnCheckImage", typeof(ImageSource), typeof(CCheckBox), new FrameworkPropertyMetadata(null, StatePropertyOptions));
+            CCheckBox.CheckedProperty = DependencyProperty.Register("Checked", typeof(bool), typeof(CCheckBox), new FrameworkPropertyMetadata(false, StatePropertyOptions));
+            CCheckBox.CheckSizeProperty = DependencyProperty.Register("CheckSize", typeof(double), typeof(CCheckBox), new FrameworkPropertyMetadata(16d, StatePropertyOptions));
+            CCheckBox.CheckMarginProperty = DependencyProperty.Register("CheckMargin", typeof(Thickness), typeof(CCheckBox), new FrameworkPropertyMetadata(new Thickness(5), StatePropertyOptions));
             // The three command properties use plain UIPropertyMetadata, so unlike the properties
             // above they bind one way by default and do not request a re-render when changed.
             CCheckBox.CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CCheckBox), new UIPropertyMetadata(null));
